The sequential acquisition settings hold an FPS limiter switch and its limit, but nothing on them says what the two mean together. Any code that paces frames has to combine the switch with the number, turn the rate into a time, and decide alone what a saved limit of zero or below means. The settings should answer directly whether a limit is in force, what rate results from a requested one, how far apart frames must be, and how long is left to wait. An unusable limit should count as no limit. Saved settings must load and save unchanged.

The class stores three settings: whether the FPS setting is shown in the UI, whether the limiter is on, and the limit as an int. It reads them from three attributes and writes them back under the same names. That is all it does with them. The limiter switch and the limit only mean something as a pair, yet the class leaves the pairing to whoever reads them.

The pairing is not quite trivial, because the loader accepts any int. The comment beside the cast says so itself: a zero or negative limit loads as is. So an instance can have the limiter on and a limit of 0. A consumer that divides a second by that limit gets a DivideByZeroException in integer arithmetic. In floating point it gets an infinite number of seconds, which TimeSpan.FromSeconds rejects with an OverflowException. A consumer that takes the smaller of 30 and -5 ends up asking for -5 frames per second. Each of them has to think of this separately.

I want the class that owns the two values to own their meaning too. The core is one read-only property, IsFPSLimitApplied, which is true only when the limiter is on and the limit is greater than zero. Everything else goes through it, so the rule for an unusable limit exists in a single spot. I treat such a limit as no limit, not as a full stop. A limiter is there to cap a rate, and freezing acquisition because of a bad number in a settings element would be a much harsher reading of the same data.

The obvious alternative is to reject or correct a bad limit while loading. I decide against it. Throwing there would make an element that loads today fail to load. Clamping to 1 would silently replace what was saved, and the next save would write the replaced number back. Keeping the raw value intact and interpreting it separately avoids both, and a settings screen that shows the limit still sees exactly what is stored.

On top of that property I put three answers that pacing code needs. MinimumFrameInterval gives the spacing between frames as a TimeSpan, or TimeSpan.Zero when no limit applies. LimitFps takes a requested rate and returns it capped. GetRemainingFrameWait takes the time since the previous frame began and returns what is still left of the interval. A loop that sleeps between frames wants the last one, while code that configures a rate up front wants the second.

With the default values, limiter on and limit 15, the present class offers only the pair true and 15. With the new members, a requested 30 comes back as 15 and a requested 10 stays 10. The interval is 666,667 ticks, roughly 66.7 ms. If 20 ms have passed since the last frame, which is 200,000 ticks, the remaining wait is 466,667 ticks. If 100 ms have passed, the wait is zero and the next frame can start at once.

The rounding direction matters a little. A second has 10,000,000 ticks, and dividing by 15 does not come out whole. Truncation gives 666,666 ticks, and fifteen of those add up to 9,999,990, just short of a second, so frames spaced that way would run slightly above the limit. Rounding up gives 10,000,005 ticks for fifteen intervals, which stays on the right side. A limit of 10 divides evenly and yields exactly 1,000,000 ticks. I do the sum in long, so even int.MaxValue as a limit cannot overflow and simply gives an interval of one tick.

Now take a saved element with the limiter on and a limit of 0. Today it loads with those values, and it still does. IsFPSLimitApplied is false for it, so the interval is TimeSpan.Zero, a requested 30 stays 30, and the remaining wait is zero whatever time has passed. The division is never reached. A limit of -5 behaves the same way, and so does any limit while the limiter is off.

The elapsed time deserves some care, since a caller may compute it from wall-clock timestamps and the clock can be set back. Subtracting a negative elapsed time would stretch the wait beyond one interval, and with no limit in force it would produce a wait out of nothing. I count a negative elapsed time as none, so the longest possible wait is one interval and an unlimited setting never waits. It also means that TimeSpan.MinValue cannot overflow the subtraction. For the requested rate I do no extra checking: a zero or negative request is already below any limit that applies, and comes back as it was given.

None of this may leak into the saved form. The new properties are computed on each read and have no backing field, so the state of the serializable class stays the same, and GetElement keeps writing only the three attributes it writes now. SystemSetting adds that element to its own, reads it back through GetInstance and falls back to GenDefault, and all three calls keep their signatures and results. I say in the comment at the write that derived values are deliberately left out, so that nobody later adds them as a fourth attribute.

Some other comments need to keep up. The header describes the class purely as stored settings, so it should mention the derived answers and the rule for an unusable limit. The remark at the cast about zero or negative limits should say how such a limit is then treated, because that is where a reader will wonder. The note on the defaults can state the spacing they lead to, which ties the 15 to something observable. The frame-pacing code elsewhere probably does its own arithmetic today, and moving it over is a separate step.

Tests should pin the default first: limit applied, 666,667 ticks, 30 capped to 15 and 10 untouched. Then the limits 0 and -5 with the limiter on, and 15 with it off, should each give no limit, a zero interval and a zero wait. For the wait I would check an elapsed time of zero, one just under the interval, one exactly equal to it, one beyond it and a negative one. A round trip of an element with a limit of 0 should still give back 0 and exactly three attributes.

@@ -3,6 +3,9 @@
  * the UI, whether the FPS limiter is on, and its limit, stored as three attributes of one element.
  * GetInstance reads all three and GetElement writes them back under the same names. GenDefault
  * supplies the values used when no element has been saved.
+ * The limiter switch and its limit are also combined here into the limit that really applies: the
+ * capped rate, the shortest interval between frames and the wait left before the next frame. A
+ * limit of zero or below counts as no limit. These values are computed and never saved.
  */
 using System;
 using System.Xml.Linq;
@@ -67,6 +70,38 @@
         }
 
         /// <summary>
+        /// FPS制限が実際に適用されるか
+        /// (FPS Limitter 有効 かつ FPS Limitter 設定 が 1 以上)
+        /// </summary>
+        public bool IsFPSLimitApplied
+        {
+            get
+            {
+                // A zero or negative setting is no usable rate, so it limits nothing.
+                return this.IsFPSLimitterEnabled && this.FpsLimitterSetting > 0;
+            }
+        }
+
+        /// <summary>
+        /// フレーム間の最小間隔 (制限なしの場合は TimeSpan.Zero)
+        /// </summary>
+        public TimeSpan MinimumFrameInterval
+        {
+            get
+            {
+                if (!this.IsFPSLimitApplied)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Rounded up to a whole tick, so that frames spaced by this interval never exceed
+                // the limit.
+                long setting = this.FpsLimitterSetting;
+                return TimeSpan.FromTicks((TimeSpan.TicksPerSecond + setting - 1) / setting);
+            }
+        }
+
+        /// <summary>
         /// インスタンス取得
         /// </summary>
         /// <param name="element"></param>
@@ -89,12 +124,43 @@
             var element = new XElement(ns + Element_Name);
 
             // The booleans and the integer are formatted by XmlConvert, matching what the casts in
-            // SetValuesFromXElement parse.
+            // SetValuesFromXElement parse. Only the three settings are written; the values derived
+            // from them are computed on each read and do not belong in the saved element.
             element.SetAttributeValue(ns + "IsShowingFPSSettingEnabled", this.IsShowingFPSSettingEnabled);
             element.SetAttributeValue(ns + "IsFPSLimitterEnabled", this.IsFPSLimitterEnabled);
             element.SetAttributeValue(ns + "FpsLimitterSetting", this.FpsLimitterSetting);
 
             return element;
+        }
+
+        /// <summary>
+        /// FPS制限を適用したFPS取得
+        /// </summary>
+        /// <param name="requestedFps">要求FPS</param>
+        /// <returns>制限なしの場合は要求FPSをそのまま返す</returns>
+        public double LimitFps(double requestedFps)
+        {
+            if (!this.IsFPSLimitApplied)
+            {
+                return requestedFps;
+            }
+
+            return Math.Min(requestedFps, this.FpsLimitterSetting);
+        }
+
+        /// <summary>
+        /// 次フレーム取得までの残り待ち時間取得
+        /// </summary>
+        /// <param name="elapsed">前フレーム取得開始からの経過時間</param>
+        /// <returns>待つ必要がない場合は TimeSpan.Zero</returns>
+        public TimeSpan GetRemainingFrameWait(TimeSpan elapsed)
+        {
+            // A negative elapsed time counts as none, so the wait is never longer than one
+            // interval.
+            var passed = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            var remaining = this.MinimumFrameInterval - passed;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -109,7 +175,8 @@
             this.IsShowingFPSSettingEnabled = (bool)element.Attribute(ns + "IsShowingFPSSettingEnabled");
             this.IsFPSLimitterEnabled = (bool)element.Attribute(ns + "IsFPSLimitterEnabled");
             // Any int is accepted; no range is checked here, so a zero or negative limit loads as
-            // is.
+            // is. The loaded value is kept, but IsFPSLimitApplied treats such a limit as no limit
+            // even while the limiter is on.
             this.FpsLimitterSetting = (int)element.Attribute(ns + "FpsLimitterSetting");
         }
 
@@ -117,7 +184,8 @@
         {
             // The default turns the limiter on at 15 and hides the FPS setting. A saved default
             // therefore reads IsShowingFPSSettingEnabled="false", IsFPSLimitterEnabled="true" and
-            // FpsLimitterSetting="15".
+            // FpsLimitterSetting="15". With these values frames are at least 666,667 ticks (about
+            // 66.7 ms) apart.
             var ret = new SequentialAcquisitionParameter()
             {
                 IsFPSLimitterEnabled = true,
